The care gauge's fill jumps straight to its new length whenever the care percentage changes. A player who finishes a care action sees the bar in one place and then in another, with nothing showing how much was gained or lost. The fill should glide to the new value over a short time, in both directions, with its colour matching the length on screen. The percent text, the low-level blink and the max icon should still react at once. A newly opened gauge, or a direct call to Update, should show the current value immediately.

Today the handler for ON_CURRENT_PERCENT_CHANGE does nothing but call Update, and Update reads CurrentCareRatio and draws from that value in the same call. The gauge has no memory of what it was showing before, so it has nothing to move from. That is the cause of the jump: the only ratio in play is the manager's latest one.

The fix is to separate the ratio on screen from the ratio being aimed at. I keep both as fields, shownRatio and targetRatio, and a per-frame listener closes the gap between them by a fixed step. The drawing part moves into DrawFill, which works from shownRatio, while Refresh sets the text, records the target and handles the blink. A fixed step is in keeping with blinkSpeed, which already advances the alpha by a constant amount per frame, and it makes a large gain take visibly longer than a small one.

Update is public, and its present meaning is to show the current state now. I keep that by having it set shownRatio to the current ratio before refreshing, so only the notification path glides. The constructor still calls Update before subscribing, which means the care list screen, which creates the gauge with its plain constructor, gets a bar that opens at the right length and does not grow from zero.

Take a change from 0.1 to 0.6. At present one notification takes the fill from the 0.1 length in red to the 0.6 length in its new colour, with no step in between. With a step of 0.02, the text changes to the new percentage at once and the fill stays at 0.1 for that call, then covers the gap of 0.5 in about 25 frames. It passes 0.2 after roughly five of them and turns orange there, because the colour is chosen from the same shown ratio as the length. A small change from 0.50 to 0.51 is within one step, so the next frame lands exactly on the target.

Ratios above 1 need care. If the target were left at 1.3, shownRatio would keep climbing after the bar is already full, and a later drop to 0.9 would leave the bar motionless for about 15 frames while the surplus drained. Capping both the target and the value set by Update at 1 avoids that. The blink check keeps using the uncapped ratio from the manager, so its 0.04 limit behaves as it does now, even while the bar is still shrinking towards that level.

I considered attaching the frame listener when a glide starts and detaching it on arrival. That would make the callback remove itself while the framer is probably still walking its listeners, and I would have to be sure that is safe. It would also need a flag against attaching twice when changes arrive close together. Keeping onFill attached for the gauge's lifetime costs one subtraction and one comparison per frame when nothing moves, and a second change midway simply moves the target. Destroy then has to detach it alongside the notification listener, otherwise a destroyed gauge would go on being called.

The label is right-aligned inside the fill, so its position depends on its own width as well as the bar's. Refresh therefore sets the text first and redraws straight away, and every later frame moves the label with the bar. After a very large jump from a nearly empty bar, a longer text may briefly sit tight against the left side; that passes as the fill grows. One thing still to check is whether InitWithColor resets the alpha, since the blink would then restart from full opacity on each frame of a glide.

A test should pin down that Update shows a new ratio immediately, that a notification leaves the fill in place until the next frame, that gliding up and down both end exactly on the target without overshooting, and that a ratio above 1 followed by a drop starts moving on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal care gauge whose fill width, color, percent label and max icon all follow the
  * care actions manager's current ratio. The constructor stacks the shapes with forced Z values and
- * calls Update once. It then subscribes to ON_CURRENT_PERCENT_CHANGE, so every change reruns
- * Update. Update also starts or stops a per-frame blink that swings the fill's alpha up and down.
+ * calls Update once, which shows the current ratio immediately. It then subscribes to
+ * ON_CURRENT_PERCENT_CHANGE. Every change refreshes the label text, blink and max icon at once,
+ * while the fill's width and color glide to the new ratio frame by frame. The blink is a per-frame
+ * swing of the fill's alpha up and down.
  * Destroy unsubscribes from both the manager and the framer.
  */
 using com.nordevo.fw.unity.collections.pools;
@@ -25,6 +27,22 @@
 		/// </summary>
 		private float blinkSpeed = 0.03f;
 
+		/// <summary>
+		/// Ratio step the fill moves on each frame while gliding, so going from empty to full takes
+		/// about 50 frames (1 / 0.02).
+		/// </summary>
+		private double fillSpeed = 0.02;
+
+		/// <summary>
+		/// Ratio the fill is currently drawn at. It trails targetRatio during a glide.
+		/// </summary>
+		private double shownRatio;
+
+		/// <summary>
+		/// Ratio the fill glides to, capped at 1 so that no frames are spent beyond full width.
+		/// </summary>
+		private double targetRatio;
+
 		public Shape bg;
 		public Shape bgGauge;
 		public Shape fg;
@@ -76,15 +94,39 @@
 			
 			Update();
 			MainScene.Scene.CareActionsManager.AddNotifListener("ON_CURRENT_PERCENT_CHANGE", onCarePourcentChange);
+			MainScene.Scene.Framer.AddEnterFrameListener(onFill);
 		}
 
 		private void onCarePourcentChange(Notif n) {
-			Update();
-		}
-
+			Refresh();
+		}
+
+		private void onFill(Notif n) {
+			double gap = targetRatio - shownRatio;
+			if (gap == 0) {
+				return;
+			}
+
+			if (System.Math.Abs(gap) > fillSpeed) {
+				shownRatio += gap > 0 ? fillSpeed : -fillSpeed;
+			}
+			else {
+				// The last step lands exactly on the target.
+				shownRatio = targetRatio;
+			}
+			DrawFill();
+		}
+
+		/// <summary>
+		/// Shows the manager's current ratio immediately, without gliding.
+		/// </summary>
 		public void Update() {
-			txt.Text = MainScene.Scene.CareActionsManager.CurrentCarePercentage + " %";
-			double ratio = MainScene.Scene.CareActionsManager.CurrentCareRatio;
+			shownRatio = System.Math.Min(MainScene.Scene.CareActionsManager.CurrentCareRatio, 1);
+			Refresh();
+		}
+
+		private void DrawFill() {
+			double ratio = shownRatio;
 			Color c = ColorEnum.RED;
 
 			// Thresholds: below 0.2 the fill is red, from 0.2 to below 0.5 it is orange, and at
@@ -103,8 +145,16 @@
 			// Right-aligns the label 14 scaled units inside the fill's right end, so the label
 			// moves as the fill grows.
 			txt.X = gauge.X + gauge.Width - txt.Width - MobiDisplay.Get(14);
-			
-			// Blinks at 4% or less. Update runs on every percent change, so Blink is called each
+		}
+
+		private void Refresh() {
+			// The text is set before drawing, since the label's position depends on its width.
+			txt.Text = MainScene.Scene.CareActionsManager.CurrentCarePercentage + " %";
+			double ratio = MainScene.Scene.CareActionsManager.CurrentCareRatio;
+			targetRatio = System.Math.Min(ratio, 1);
+			DrawFill();
+			
+			// Blinks at 4% or less. Refresh runs on every percent change, so Blink is called each
 			// time with the current state.
 			if (ratio <= 0.04) {
 				Blink(true);
@@ -155,6 +205,7 @@
 			}
 			
 			MainScene.Scene.CareActionsManager.RemoveNotifListener("ON_CURRENT_PERCENT_CHANGE", onCarePourcentChange);
+			MainScene.Scene.Framer.RemoveEnterFrameListener(onFill);
 			MainScene.Scene.Framer.RemoveEnterFrameListener(onBlink);
 			
 			base.Destroy ();
